Backing up an Animator while a layer is blending between two states loses the blend. Only the state being left is remembered, so after a restore the layer sits in that old state. If a trigger started the blend, the trigger is already spent and the character never reaches its target state. A restore should put such a layer back into the same blend, with the same target and at the same progress. Layers that were not blending should restore as they do today. It is acceptable that restoring a blend evaluates the Animator immediately, but pending triggers must survive that.

The backup loop stores one thing per layer: the result of GetCurrentAnimatorStateInfo. During a transition, Unity reports the state being left as the current one. The state being entered, the length of the blend and how far it has got come from separate calls, and the loop makes none of them. The restore can therefore only call Play on the source state.

How much this hurts depends on what started the transition. If a bool did, the saved bool is written back, the condition probably still holds, and the blend starts again from zero, which shows as a visible hitch. If a trigger did, Unity has already consumed it by the time the backup runs. GetBool reports false for it, the restore leaves it unset, and nothing moves the layer on. An attack or jump caught in its first few frames is simply dropped.

Take a layer going from Idle to Run on a trigger, with a fixed blend of 0.25 seconds, caught at progress 0.4. Idle is at normalizedTime 3.2, and Run is at 0.1 with a length of 0.8 seconds. Today the restore issues Play for Idle at 3.2 and nothing else for that layer, so the character idles until something fires the trigger again.

With the new code the same layer gets Play for Idle at 3.2, a zero-length evaluation, and then CrossFadeInFixedTime towards Run with duration 0.25, offset 0.1 times 0.8, which is 0.08 seconds, and transition time 0.4. About 0.15 seconds of blending remain, and the layer ends in Run as it would have done without the interruption.

To hold this I replace the per-layer AnimatorStateInfo with a small private struct, LayerSnapshot. It carries the current state, a flag for being in transition, the next state and the AnimatorTransitionInfo. Extra dictionaries keyed by layer would also work, but then several collections would have to stay aligned for one concept. One value per layer keeps clearing and looking up as simple as they are now. The next state and transition info are read only when IsInTransition is true, because otherwise they describe nothing.

A cheaper idea is to jump straight to the target state with Play. That gets the logic right for a trigger, but it snaps the pose and ends the blend early, which is the kind of visible jump a backup should avoid. Setting the consumed trigger again is no better: the container does not know which trigger started the transition, and the blend would restart from zero. CrossFade and its fixed-time twin accept a starting progress, so they match the need directly.

The awkward part is that Play does not take effect at once. It is carried out at the next evaluation, and a CrossFade issued on the same layer before then would take its place, so the blend would start from whatever the Animator happened to be showing. I therefore play every layer first, call Update with a zero step so each one settles on its saved state, and only then resume the blends. When no layer was in transition the method returns before that call, so an ordinary restore gains no extra evaluation.

That evaluation forces a change of order. At present the layers are played first and the parameters written afterwards, which is harmless because nothing runs in between. With an evaluation in the middle, the state machine would judge the restored states against stale values. Suppose one layer is blending while another stands in Run, and Run leaves when a bool is false. If the bool has its default false when Update runs, the second layer starts leaving Run although the saved value is true. Writing bool, float and int values before the layers avoids this.

Triggers need the opposite treatment. A trigger that was pending at backup time could be consumed by the zero-step evaluation, and the CrossFade that follows could then override the transition it started. So triggers move out of the main parameter switch and are set after the layers are back. The rule stays as it is: a trigger is set again only if it was pending, and a saved false leaves the current trigger alone.

Transition durations come in two units. AnimatorTransitionInfo exposes durationUnit, and I pick the call that matches it, so a duration in seconds goes to CrossFadeInFixedTime and a normalized one goes to CrossFade. If the example blend had a normalized duration of 0.2, the call would be CrossFade with 0.2, offset 0.1 and transition time 0.4, with no conversion at all.

Only the fixed-time call needs its offset in seconds, which I compute as normalizedTime times length. A state whose speed is zero probably reports an infinite length, and zero times infinity is not a number, which must not reach the Animator. In that case I pass zero, so such a target starts from its beginning. That is a small loss for a state that does not advance anyway.

Some limits remain. The resumed blend is one started by script, not the transition authored in the controller, so its interruption settings probably do not carry over. If a bool condition still holds, the zero-step evaluation may begin the authored transition at progress zero just before the CrossFade takes over; the target is the same, but I want to watch that case in play mode. State machine behaviours may also receive their callbacks during the restore instead of on the following frame.

For a layer at rest, the Play call receives the same hash, layer index and normalizedTime as before. A saved time of 1.25 still resumes a quarter of the way into the second loop. An empty backup still plays nothing, because the loop count is zero and the transition flag stays false, and the backup is still cleared at the end, so a second restore does nothing.

A play mode test should start a trigger-driven transition, advance partway, take a backup, force the Animator elsewhere, restore and evaluate once. It should check that the layer is in transition, that the next state is the original target and that the progress is close to the saved figure, for both duration units. A second case should have one layer blending and another at rest in a state guarded by a bool, and check that the resting layer stays put. A third should keep an unrelated trigger pending across a restored blend and confirm that it still fires afterwards.

@@ -1,5 +1,6 @@
  /*
-  * Captures an Animator's current state on every layer, plus the values of its bool, trigger,
+  * Captures an Animator's current state on every layer, together with the transition a layer may
+  * be in the middle of, plus the values of its bool, trigger,
   * float and int parameters, and later writes them back onto the same Animator. backupParameter
   * fills three dictionaries that share keys. recoverParameter replays them and then empties them,
   * so each backup can be restored once; a second recover with no new backup does nothing. Both
@@ -20,12 +21,25 @@
      private Animator _targetAnimator;
 
      /// <summary>
+     ///     1つのレイヤーのステートと、遷移中であればその遷移の途中経過をまとめて保持する構造体
+     /// </summary>
+     private struct LayerSnapshot
+     {
+         public AnimatorStateInfo currentState;
+         public bool inTransition;
+
+         // These two are filled in only when inTransition is true.
+         public AnimatorStateInfo nextState;
+         public AnimatorTransitionInfo transition;
+     }
+
+     /// <summary>
      ///     Key : <see cref="Animator" />内の各レイヤーのインデックス
-     ///     Value : 引数で指定した<see cref="Animator" />内でKeyに対応したレイヤーが持つ<see cref="AnimatorStateInfo" />
+     ///     Value : 引数で指定した<see cref="Animator" />内でKeyに対応したレイヤーの<see cref="LayerSnapshot" />
      /// </summary>
      /// <remarks> 新しく<see cref="AnimatorBackupContainer" />が構築されたとき、もしくは
      ///     <see cref="AnimatorBackupContainer.recoverParameter" />が正常に実行された場合はこのDictionaryは空の状態になる </remarks>
-     private readonly Dictionary<int, AnimatorStateInfo> _stateInfoByLayer;
+     private readonly Dictionary<int, LayerSnapshot> _layerSnapshots;
 
      /// <summary>
      ///     Key : <see cref="AnimatorControllerParameter" />の配列におけるインデックスではなく、<br />
@@ -62,7 +76,7 @@
      {
          // All three dictionaries are cleared together so their keys stay aligned, since
          // recoverParameter reads _parameterKeys and _parameterValues with the same index.
-         _stateInfoByLayer.Clear();
+         _layerSnapshots.Clear();
          _parameterValues.Clear();
          _parameterKeys.Clear();
      }
@@ -86,9 +100,21 @@
 
          for (int layerIndex = 0; layerIndex < layerCount; layerIndex++)
          {
-             // Each layer's snapshot is keyed by its layer index, which recoverParameter later
+             LayerSnapshot snapshot = new LayerSnapshot();
+             snapshot.currentState = this._targetAnimator.GetCurrentAnimatorStateInfo(layerIndex);
+             snapshot.inTransition = this._targetAnimator.IsInTransition(layerIndex);
+
+             // During a transition the current state is the one being left, so the state being
+             // entered and the progress of the blend are kept as well.
+             if (snapshot.inTransition)
+             {
+                 snapshot.nextState = this._targetAnimator.GetNextAnimatorStateInfo(layerIndex);
+                 snapshot.transition = this._targetAnimator.GetAnimatorTransitionInfo(layerIndex);
+             }
+
+             // Each layer's snapshot is keyed by its layer index, which restoreLayers later
              // passes straight to Play.
-             this._stateInfoByLayer[layerIndex] = this._targetAnimator.GetCurrentAnimatorStateInfo(layerIndex);
+             this._layerSnapshots[layerIndex] = snapshot;
          }
 
          // From here on layerCount holds the number of parameters, not layers.
@@ -136,29 +162,16 @@
              return;
          }
 
-         int layerIndex;
-         // Keys here are layer indices 0 to Count-1, so the loop looks up each layer in order;
-         // with an empty backup Count is 0 and nothing is played.
-         int layerCount = this._stateInfoByLayer.Count;
-         for (layerIndex = 0; layerIndex < layerCount; layerIndex++)
-         {
-             AnimatorStateInfo stateInfo = this._stateInfoByLayer[layerIndex];
-
-             // Play jumps the layer to the saved state by its short name hash and resumes at the
-             // saved normalizedTime, so 1.25 resumes a quarter of the way into the second loop.
-             this._targetAnimator.Play(stateInfo.shortNameHash,
-                                       layerIndex,
-                                       stateInfo.normalizedTime);
-         }
-
-         layerCount = this._parameterKeys.Count;
-         for (layerIndex = 0; layerIndex < layerCount; layerIndex++)
-         {
-             AnimatorControllerParameter key = this._parameterKeys[layerIndex];
-             object value = this._parameterValues[layerIndex];
+         // These values are written before the layers, because restoreLayers may evaluate the
+         // Animator and the saved states must then be judged against the saved values.
+         int parameterCount = this._parameterKeys.Count;
+         for (int parameterIndex = 0; parameterIndex < parameterCount; parameterIndex++)
+         {
+             AnimatorControllerParameter key = this._parameterKeys[parameterIndex];
+             object value = this._parameterValues[parameterIndex];
 
              // Each value is unboxed as the same type it was boxed as in backupParameter: bool for
-             // Bool and Trigger, float for Float and int for Int.
+             // Bool, float for Float and int for Int.
              switch (key.type)
              {
                  case AnimatorControllerParameterType.Bool:
@@ -170,22 +183,100 @@
                  case AnimatorControllerParameterType.Int:
                      this._targetAnimator.SetInteger(key.name, (int)value);
                      break;
-                 case AnimatorControllerParameterType.Trigger:
-                     // A trigger is set again only if it was pending at backup time; a false value
-                     // leaves the current trigger as it is rather than resetting it.
-                     if ((bool)value)
-                     {
-                         this._targetAnimator.SetTrigger(key.name);
-                     }
-                     break;
+                 // Triggers are left to restoreTriggers.
                  default:
                      break;
              }
          }
+
+         this.restoreLayers();
+
+         // Triggers come last, so that an evaluation in restoreLayers cannot consume them.
+         this.restoreTriggers();
 
          // The backup is emptied after a restore, so it cannot be replayed without calling
          // backupParameter again.
          this.clearBackUp();
+     }
+
+     /// <summary>
+     ///     各レイヤーのステートを復元し、遷移中だったレイヤーの遷移を途中から再開するメソッド
+     /// </summary>
+     private void restoreLayers()
+     {
+         // Keys here are layer indices 0 to Count-1, so the loop looks up each layer in order;
+         // with an empty backup Count is 0 and nothing is played.
+         int layerCount = this._layerSnapshots.Count;
+         bool hasTransition = false;
+         for (int layerIndex = 0; layerIndex < layerCount; layerIndex++)
+         {
+             LayerSnapshot snapshot = this._layerSnapshots[layerIndex];
+
+             // Play jumps the layer to the saved state by its short name hash and resumes at the
+             // saved normalizedTime, so 1.25 resumes a quarter of the way into the second loop.
+             this._targetAnimator.Play(snapshot.currentState.shortNameHash,
+                                       layerIndex,
+                                       snapshot.currentState.normalizedTime);
+             hasTransition |= snapshot.inTransition;
+         }
+
+         if (!hasTransition)
+         {
+             return;
+         }
+
+         // Play takes effect only at the next evaluation, and a cross fade requested before that
+         // would replace it. A zero step settles every layer on its saved state first.
+         this._targetAnimator.Update(0f);
+
+         for (int layerIndex = 0; layerIndex < layerCount; layerIndex++)
+         {
+             LayerSnapshot snapshot = this._layerSnapshots[layerIndex];
+             if (snapshot.inTransition)
+             {
+                 this.resumeTransition(layerIndex, snapshot);
+             }
+         }
+     }
+
+     /// <summary>
+     ///     保存された進行度から、指定したレイヤーの遷移を再開するメソッド
+     /// </summary>
+     private void resumeTransition(int layerIndex, LayerSnapshot snapshot)
+     {
+         AnimatorStateInfo next = snapshot.nextState;
+         AnimatorTransitionInfo transition = snapshot.transition;
+
+         if (transition.durationUnit == DurationUnit.Fixed)
+         {
+             // The offset is in seconds here. An infinite length would give an unusable offset,
+             // so such a state starts from its beginning.
+             float offset = float.IsInfinity(next.length) ? 0f : next.normalizedTime * next.length;
+             this._targetAnimator.CrossFadeInFixedTime(next.shortNameHash, transition.duration,
+                                                       layerIndex, offset, transition.normalizedTime);
+         }
+         else
+         {
+             this._targetAnimator.CrossFade(next.shortNameHash, transition.duration,
+                                            layerIndex, next.normalizedTime, transition.normalizedTime);
+         }
+     }
+
+     /// <summary>
+     ///     保存時に未消費だったトリガーを再度セットするメソッド
+     /// </summary>
+     private void restoreTriggers()
+     {
+         foreach (KeyValuePair<int, AnimatorControllerParameter> pair in this._parameterKeys)
+         {
+             // A trigger is set again only if it was pending at backup time; a false value
+             // leaves the current trigger as it is rather than resetting it.
+             if (pair.Value.type == AnimatorControllerParameterType.Trigger
+                 && (bool)this._parameterValues[pair.Key])
+             {
+                 this._targetAnimator.SetTrigger(pair.Value.name);
+             }
+         }
      }
 
      public AnimatorBackupContainer(Animator anm)
@@ -195,7 +286,7 @@
          // null; the check is made only once, here.
          _noAnimator = _targetAnimator == null;
 
-         _stateInfoByLayer = new Dictionary<int, AnimatorStateInfo>();
+         _layerSnapshots = new Dictionary<int, LayerSnapshot>();
          _parameterValues = new Dictionary<int, object>();
          _parameterKeys = new Dictionary<int, AnimatorControllerParameter>();
      }
